When the player misses, the voice line is picked by a fixed lottery written into the tap handler: three hard-coded resource ids at 33, 33 and 34 percent. Adding a voice, retuning how often each one plays, or muting the miss voice for a stage all mean editing code. Designers should be able to edit the set of miss voices and their relative weights in the inspector. A component set up the usual way must keep exactly today's behaviour, and an empty or all-zero table should simply play no voice.

Today the miss branch of `MainGame_Update` does three things after switching the player to `PLAYER_MOTION.FAILURE` and stopping `RES_ID_BGM_GAME`. It draws `Random.Range(0,100)`, compares the result against the literals 33 and 66, and plays `RES_ID_VOICE_SIMA`, `RES_ID_VOICE_YABE` or `RES_ID_VOICE_A`. The comment beside it already has to explain the arithmetic: 0–32 and 33–65 are 33 values each, and 66–99 is 34 values. The ids, their number and their odds all live in control flow. Adding a fourth voice means rewriting the thresholds. A stage that should have no miss voice cannot be set up at all.

This component already takes its tuning from the inspector. `_successParticle`, `_particleParent` and the player references are all `[SerializeField]`. The miss voice is a piece of audiovisual feedback in the handler that a designer cannot touch, so the natural fix is to move the voices into a serialized table of entries, each holding a resource id and an integer weight, and to have the miss branch call one method that draws from that table.

I want integer weights rather than percentages or floats. The current lottery is already integer-based, and with weights 33, 33 and 34 the total is 100, so `Random.Range(0,totalWeight)` is literally `Random.Range(0,100)`. Walking the entries and subtracting each weight until the draw falls below the current one gives the same id for every possible draw. For a draw of 40, today's code finds 40 is not below 33 but is below 66, and plays YABE. The new walk subtracts 33 to get 7, finds 7 below 33, and plays YABE. For a draw of 99, today's code falls through to A. The new walk goes 99, 66, 33, and 33 is below 34, so it also plays A. Each miss still makes a single `Random.Range` call with the same bounds, so the random stream is consumed the same way as before.

Float weights with `Random.value` would read more naturally as probabilities, but they would change which voice a given seed produces. Integer range bounds are also easier to reason about, so I stay with integers.

The entry type has to be `[System.Serializable]` for Unity to show it in the inspector. I qualify it as `System.Serializable` instead of adding `using System;`, because that import would make `Random` ambiguous between `UnityEngine.Random` and `System.Random` in the existing code. I nest the class inside `MainGameOperation` as a public class with public `resId` and `weight` fields, which is what the inspector draws. It gets a parameterless constructor so the serializer can create it, and a two-argument constructor so the default table reads cleanly.

The defaults matter most. The list field gets a collection initializer holding SIMA at 33, YABE at 33 and A at 34, in that order. A component created through `AddComponent`, as the prefab-building code elsewhere does with `root.AddComponent<MainGameOperation>()`, runs the field initializer and therefore gets exactly today's table. Scenes and prefabs saved before this field exists carry no data for it, so Unity probably leaves the initializer value in place when it loads them. That is the usual behaviour for newly added serialized fields, but it still has to be checked on an existing scene. Order matters as well, because the walk is order-dependent, and keeping SIMA, YABE, A reproduces the old ranges exactly.

Now the edge cases the table makes possible. If a designer empties the list, sets every weight to zero, or leaves ids blank, the method computes a total of zero and returns without calling `Random.Range` or `SAAudioManager.Play`. That is what "mute the miss voice" should mean. It also avoids `Random.Range(0,0)`, which returns 0. Negative weights are treated like zero instead of being allowed to shrink the total and shift the other entries' ranges. A null element, which the inspector can produce while a list is being resized, is skipped. A null list is guarded the same way.

To keep those rules in one place, a small static predicate decides whether an entry is playable: not null, non-empty id, and weight above zero. Both the summing pass and the picking pass use it. If they disagreed, the walk could run past the end of the list without playing anything even though the total was positive. With a shared predicate, the sum of the playable weights equals the span the walk covers, so any draw in `[0,total)` lands on exactly one playable entry.

The rest of the miss branch stays put. The BGM stop happens before the voice, and `Generator.SetTagetFailureFlg()` runs after it. `_touchFlg = true` is still set at the end of the tap handling. I only replace the lottery block with a call to the new method under the existing `//ボイス再生` comment. The hit branch is untouched.

I considered keeping the three ids in code and only exposing the three weights as serialized ints. That would still hard-wire the number of voices, and adding one would again need code. It would also not let a stage drop a voice without setting its weight to zero. A list of id and weight pairs covers adding, removing, reordering and muting with one mechanism. The per-background particle mapping in this class is a separate hard-coded lookup, but it is a different concern, and I leave it alone here.

The header comment at the top of the file says a miss "plays a random voice". After this change that is imprecise, so I reword it to say the voice is drawn from a weighted, inspector-editable table that defaults to SIMA, YABE and A at 33, 33 and 34. The new method gets a summary stating the skipping rules, so someone tuning the table knows that blank ids and non-positive weights never play.

A test should pin the exact mapping for the default table at the boundaries: draws 0 and 32 give SIMA, 33 and 65 give YABE, and 66 and 99 give A. Those are the same boundaries the old comment states. It should also cover a table with one zero-weight entry between two positive ones, checking that the zero entry is never chosen and that the neighbours split the range by their weights. Finally, it should confirm that an empty table and an all-zero table play nothing and do not throw. Because `Random.Range` is a static call, the easiest way is to seed `Random.InitState` and compare the chosen id against a reference computed from the same draw.

Nothing outside this class needs to change. `TouchFlg`, `CurrentMotion` and `SetPlayerMotion` keep their signatures, and the new nested type is additive. Callers that reach the component through the `Operation` property on the base behaviour see no difference.

@@ -2,9 +2,10 @@
  * Handles the player's tap during PLAY_GAME. A tap while the player's collider overlaps a target
  * is a hit, and any other tap is a miss. A hit removes the target, adds to the score, and plays
  * the success motion, sound and background-dependent particles, then sends the manager to WAIT. A
- * miss plays the failure motion, stops the game music, plays a random voice and flags the target
- * as failed. _touchFlg allows one tap per target, and the generator clears it when it spawns the
- * next one.
+ * miss plays the failure motion, stops the game music, plays a voice drawn from the weighted
+ * miss-voice table and flags the target as failed. The table can be edited in the inspector and
+ * defaults to SIMA, YABE and A at weights 33, 33 and 34. _touchFlg allows one tap per target, and
+ * the generator clears it when it spawns the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,24 @@
 	private bool	_touchFlg;
 	private PLAYER_MOTION	_currentMotion;
 
+	/// <summary>
+	/// 失敗時ボイスの抽選エントリ
+	/// resId is the sound resource to play and weight its share of the draw.
+	/// </summary>
+	[System.Serializable]
+	public class FailureVoice {
+		public string	resId;
+		public int		weight;
+
+		public FailureVoice(){
+		}
+
+		public FailureVoice(string id, int w){
+			resId = id;
+			weight = w;
+		}
+	}
+
 	//エフェクト生成ローカル
 	[SerializeField]
 	private List<GameObject>	_successParticle;
@@ -38,6 +57,16 @@
 
 	[SerializeField]
 	private GameObject		_particleParent;
+
+	//失敗時ボイス抽選テーブル
+	// The draw walks the entries in order, so with the defaults below a draw of 0–32 plays SIMA,
+	// 33–65 plays YABE and 66–99 plays A.
+	[SerializeField]
+	private List<FailureVoice>	_failureVoices = new List<FailureVoice>{
+		new FailureVoice("RES_ID_VOICE_SIMA", 33),
+		new FailureVoice("RES_ID_VOICE_YABE", 33),
+		new FailureVoice("RES_ID_VOICE_A", 34),
+	};
 
 	public bool TouchFlg {
 		get { return _touchFlg; }
@@ -102,16 +131,7 @@
 				SAAudioManager.Stop("RES_ID_BGM_GAME", false, SAAudioManager.DefaultFadeTime);
 
 				//ボイス再生
-				int voiceLottery = Random.Range(0,100);
-				// Range(0,100) yields 0–99. Values 0–32 and 33–65 pick the first two voices (33
-				// values each), and 66–99 picks the third (34 values).
-				if(voiceLottery < 33){
-					SAAudioManager.Play("RES_ID_VOICE_SIMA", false, SAAudioManager.DefaultFadeTime);
-				}else if(voiceLottery < 66){
-					SAAudioManager.Play("RES_ID_VOICE_YABE", false, SAAudioManager.DefaultFadeTime);
-				}else{
-					SAAudioManager.Play("RES_ID_VOICE_A", false, SAAudioManager.DefaultFadeTime);
-				}
+				PlayFailureVoice();
 				Generator.SetTagetFailureFlg();
 			}
 			_touchFlg = true;//タップ終了
@@ -121,6 +141,44 @@
 	public void SetPlayerMotion(PLAYER_MOTION pm){
 		_mgp.SetMotion(pm);
 		_currentMotion = pm;
+	}
+
+	/// <summary>
+	/// 失敗時ボイスを重みに従って抽選し再生する
+	/// Entries that are null, have an empty id or a weight of zero or less are never picked. An
+	/// empty table, or one whose playable weights add up to zero, plays no voice.
+	/// </summary>
+	private void PlayFailureVoice(){
+		if(_failureVoices == null){
+			return;
+		}
+
+		int totalWeight = 0;
+		foreach(FailureVoice voice in _failureVoices){
+			if(IsPlayableVoice(voice)){
+				totalWeight += voice.weight;
+			}
+		}
+		if(totalWeight <= 0){
+			return;
+		}
+
+		// Range(0,totalWeight) yields 0 to totalWeight-1; each entry owns the next weight values.
+		int voiceLottery = Random.Range(0,totalWeight);
+		foreach(FailureVoice voice in _failureVoices){
+			if(!IsPlayableVoice(voice)){
+				continue;
+			}
+			if(voiceLottery < voice.weight){
+				SAAudioManager.Play(voice.resId, false, SAAudioManager.DefaultFadeTime);
+				return;
+			}
+			voiceLottery -= voice.weight;
+		}
+	}
+
+	private static bool IsPlayableVoice(FailureVoice voice){
+		return voice != null && !string.IsNullOrEmpty(voice.resId) && voice.weight > 0;
 	}
 
 	private IEnumerator CreateParticle(float time, Vector2 vec2){
